Every shell in an octopus shot goes to the same impact point, so a volley from several tentacles looks like one hit. Let designers set, per shooter, how widely a shot's shells land around a known target position. Existing shooters must fire as they do now.

Each shoot point gets its own start, since Init receives shootPoints[i].position raised by m_targetHeight. The impact point is different: ip falls back to m_targetPosition, is raised by the same height, and goes to Init with nothing in it that depends on the shoot point. The shells leave from different places and converge on one spot. The only tuning value beside missileType here is shootSpeed, which does nothing about that.

I want a public radius next to shootSpeed, impactSpread, defaulting to 0, and an offset added to ip just before Init. A random scatter would also separate the shells, but it could still bunch them, and the same shot would look different each time. Spacing them evenly on a ring by index gives every shoot point its own landing spot and is easy to check. The ring lies flat in x and z, because the height is already handled on y in the Init call. Shifting ip after it has been settled means the ring is centred on whatever aim point was chosen.

Take four shoot points, an ip of (10, 0, 20) and m_targetHeight of 0. Today all four shells are given (10, 0, 20). With impactSpread at 2 they get (12, 0, 20), (10, 0, 22), (8, 0, 20) and (10, 0, 18), give or take float rounding. With impactSpread at 0 the block is skipped and all four still get (10, 0, 20). BattlePrefabs adds this component and sets shootPoints and missileType, so it stays on the default and sees no difference.

Two cases should stay centred even with a radius set. A lone shoot point has nothing to separate from, and an offset would only make it miss. A zero m_targetPosition probably means that only a transform is being followed, so an offset there could turn an empty point into a false one near the origin. A negative radius counts as off. A test should pin the four ring points, the unchanged default and both centred cases. How strongly a shell follows m_target rather than its impact point is decided in FVOctopusShell.Init, so the visible effect on moving targets still has to be checked there.

@@ -30,6 +30,12 @@
 	static Transform allShells;
 	public MissileType missileType;
 	public float shootSpeed = 0.8f;
+	/// <summary>
+	/// Radius of the horizontal ring around the aim point on which the shells of one shot land,
+	/// spaced evenly by shoot point. 0 sends every shell to the aim point itself. Has no effect
+	/// with a single shoot point or without a target position.
+	/// </summary>
+	public float impactSpread = 0f;
 	#region Properties
 	Transform shellParent{
 		get{
@@ -98,6 +104,13 @@
 					ip = m_targetPosition;
 				}
 			}
+			// A zero m_targetPosition means there is no position to spread around, so the impact
+			// point is left alone. A lone shell always goes to the centre.
+			if(impactSpread > 0f && shootPoints.Length > 1 && m_targetPosition != Vector3.zero)
+			{
+				float angle = 2f * Mathf.PI * i / shootPoints.Length;
+				ip += new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * impactSpread;
+			}
 			go.GetComponent<FVOctopusShell>().Init(shootPoints[i].position + new Vector3(0, m_targetHeight, 0), m_target,ip + new Vector3(0, m_targetHeight, 0),shootSpeed);
 		}
 
